The workflow form can only start empty or open an existing record for editing. Someone who needs a flow that differs slightly from an existing one has to retype every field, which is slow and invites mistakes.

Opening the page with `copyid=<record id>` should fill the form from that record, give it a fresh flow ID, and save it as a new record, leaving the source untouched. If `id` is also present, editing wins. If the source does not exist, say so and offer the ordinary add form. The result alert and log should say it was a copy, and the log should name the source id.

The form has two ways to start today. UsLoadDefault reads the id query value, turns a missing one into an empty string, and branches on that. A non-empty id goes to the editing side, which ends by disabling txtFlowID. Anything else falls into the else branch, whose only work is to ask SkyAutoIDGet for a generated flow ID. Nothing sits between loading a record to change it and starting with nothing but a number.

That gap matters because a flow definition is the sort of record people derive from an earlier one. With the present branches the only filled-in form is the editing form, and there the flow ID is locked and a save goes back to the same record. So a user who wants a variant must open the old flow, read it, and type it all again elsewhere. The need is a third starting state: the content of an existing record, but the identity of a new one.

I put that state behind its own query value, copyid, instead of adding a mode flag next to id. The list page already opens this form with iState=Add, so reusing iState looks tempting, but UsLoadDefault does not read it, and giving it meaning now could alter links that work. If id kept its name and a flag turned editing into copying, a dropped flag would silently overwrite the source. With a separate name, a damaged link at worst opens an ordinary add form.

Precedence follows from the same concern. The id test stays first, so any link that carries id behaves as it does now, even if copyid is there too. For id=5&copyid=12 the form edits record 5 and copyid is ignored. For iState=Add alone both values are empty strings, and the last branch runs the same SkyAutoIDGet call with the same key as before.

Take copyid=12 with no id. Under the present code sID is an empty string, the else branch runs, and the user gets a generated flow ID and no content, as if copyid had not been sent. Under the new code the value passes through UsToolsMath_IsInt, as the id value does, record 12 is fetched with GetEntityByEntity, EntityToForm writes it into the controls, and only then is a new flow ID requested.

That order is essential. EntityToForm probably writes the source's flow ID into txtFlowID along with everything else, so asking for the generated one first would lose it. I also blank the text box just before calling SkyAutoIDGet. If that helper ever leaves the box alone, the user then sees an empty field instead of a plausible but duplicate flow ID. The box stays enabled, because the lock belongs to editing and a copy is a new record.

Saving needs very little, because the add path already does the right thing. ViewState["id"] is not set for a copy, so iActionState is an empty string and AddByEntity is chosen. The model's iID is set to null just before that call, which guards against an id picked up from the form. For a plain add that is a precaution; for a copy it is what keeps the source's id out of the insert, so I say so in the comment there. SkyAutoIDSet also runs after a successful copy, since its condition looks only at iActionState, and that is correct because a generated number has been used up.

What the submit handler lacks is any knowledge that the new record came from another one. I keep the source id in ViewState, the same place the form keeps the id being edited, and read it beside iActionState. The verb becomes 复制 when it is present and stays 添加 otherwise. The rest of the message is assembled as before, so a plain add gives the same text it gives now.

The log deserves slightly more than the alert. This page writes no link to the source into the saved record, so once the form is closed nothing would say where a flow came from. For a copy from record 12 the logged text is the alert text followed by （来源ID：12）. The alert itself omits that suffix, since the user has just chosen the source. For an add or an update the logged string equals sMess, exactly what is passed to Log at present.

A source that no longer exists needs a decision. A list page can easily hold a stale link to a deleted flow, and quietly showing an empty form would look like a broken copy. I treat a null result, or one with no iID, as missing, generate a flow ID as for a normal add, and show a failure alert with UsToolMessageArtAlert and the value 2, which the submit handler uses for failure. No source id goes into ViewState, so a later save is reported as an ordinary add. How GetEntityByEntity signals a missing row still has to be checked: if it hands back the entity it was given with iID still set, this test would not catch it. Whether the alert helper shows properly during the initial load also wants a look in the browser.

The copy covers what this form holds and no more. The insert is built from the controls, so a column without a control would not carry over, and any steps or nodes kept in other tables are probably outside this page's reach. Fetching the source again at submit time and merging it in would bring back values the user cannot see on the form, which I consider worse than a copy that is plainly what the screen shows.

The flow ID key now has a third use, because both new-record starts request a number and the success branch records it. The present code relies on a comment to keep two literals equal. I move the text into one constant with the same value, so the stored counter is not disturbed and the warning is no longer needed. Copying sits in its own method, since it has a failure exit that would clutter UsLoadDefault. The file's opening comment and the one above the id read both describe only two starts, so they change as well.

A test should pin the identity rules first: after saving a copy of record 12 there is one additional record, its iID and flow ID differ from the source's, and record 12 is unchanged. It should then cover id=5&copyid=12 opening for editing, an empty copyid acting as a plain add, and a missing source giving the alert plus a usable add form. Last, it should compare the alert and log text for a copy and for a plain add, because the suffix must appear only in the first case and only in the log.

@@ -1,7 +1,11 @@
 /*
- * An add/edit form for TB_WorkFlow records. On first load, an "id" query value loads that record
- * into the form and locks txtFlowID; without one, SkyAutoIDGet fills txtFlowID with a generated
- * flow ID. On submit, FormToEntity builds the model, and ViewState["id"] decides between
+ * An add/edit/copy form for TB_WorkFlow records. On first load, an "id" query value loads that
+ * record into the form and locks txtFlowID. Without one, a "copyid" query value fills the form from
+ * that record as the start of a new one, and with neither the form starts empty. In both of those
+ * cases SkyAutoIDGet fills txtFlowID with a generated flow ID.
+ *
+ * A copy is saved as an add; only the alert and the log tell the two apart.
+ * On submit, FormToEntity builds the model, and ViewState["id"] decides between
  * AddByEntity and UpdateByEntity. Only a successful add calls SkyAutoIDSet with the same key. The
  * page then logs the result and shows an alert.
  */
@@ -23,6 +27,12 @@
         TB_WorkFlowService workflowService = new TB_WorkFlowService();
         TB_WorkFlow workflowModel = new TB_WorkFlow();
 
+        // Key under which SkyAutoIDGet and SkyAutoIDSet keep the generated flow ID.
+        const string sFlowIDKey = "TB_WorkFlow,sFlowID";
+
+        // Name of the query value, and of the ViewState entry, holding the iID of the copied record.
+        const string sCopyKey = "copyid";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             pDefault.sTInfo = "流程设计";
@@ -38,9 +48,11 @@
         protected void UsLoadDefault()
         {
             string sID = string.Empty;
-            // "?? \"\"" together with IsNullOrEmpty sends both a missing id and an empty id to the
-            // add path.
+            string sCopyID = string.Empty;
+            // "?? \"\"" together with IsNullOrEmpty treats a missing value and an empty value alike.
+            // An id always means editing, so copyid only counts when there is no id.
             sID = Request.QueryString["id"] ?? "";
+            sCopyID = Request.QueryString[sCopyKey] ?? "";
             if (!string.IsNullOrEmpty(sID))
             {
                 sID = UsToolsMath_IsInt(sID);
@@ -53,11 +65,43 @@
                 // The flow ID cannot be changed while editing.
                 txtFlowID.Enabled = false;//设置为不可修改
             }
+            else if (!string.IsNullOrEmpty(sCopyID))
+            {
+                UsLoadCopy(UsToolsMath_IsInt(sCopyID));
+            }
             else
             {
-                // This key must match the one passed to SkyAutoIDSet after a successful add.
-                SkyAutoIDGet("TB_WorkFlow,sFlowID", txtFlowID);
+                SkyAutoIDGet(sFlowIDKey, txtFlowID);
             }
+        }
+
+        /// <summary>
+        /// Fills the form from an existing record so that it can be saved as a new one.
+        /// </summary>
+        /// <param name="sCopyID">iID of the record to copy from</param>
+        protected void UsLoadCopy(string sCopyID)
+        {
+            TB_WorkFlow sourceModel = new TB_WorkFlow();
+
+            sourceModel.iID = sCopyID;
+            sourceModel = workflowService.GetEntityByEntity(sourceModel);
+
+            if (sourceModel == null || string.IsNullOrEmpty(Convert.ToString(sourceModel.iID)))
+            {
+                // Nothing to copy. ViewState stays empty, so the form works as a plain add.
+                SkyAutoIDGet(sFlowIDKey, txtFlowID);
+                UsToolMessageArtAlert("要复制的" + pDefault.sTInfo + "不存在，请重新填写！", 2);
+                return;
+            }
+
+            EntityToForm(Page, sourceModel);
+
+            // btnSubmit_Click reads this to report the save as a copy.
+            ViewState[sCopyKey] = sCopyID;
+
+            // The form may now show the flow ID of the source, so the new one must be set last.
+            txtFlowID.Text = "";
+            SkyAutoIDGet(sFlowIDKey, txtFlowID);
         }
 
        
@@ -77,11 +121,14 @@
 
                 // A missing ViewState entry becomes "", which means add.
                 iActionState = Convert.ToString(ViewState["id"]);
+                // Likewise "" here means that the form was not filled from another record.
+                string sCopyID = Convert.ToString(ViewState[sCopyKey]);
 
                 if (iActionState == "")
                 {
-                    sMess = "添加";
-                    // iID is cleared so the insert does not reuse an id taken from the form.
+                    sMess = sCopyID == "" ? "添加" : "复制";
+                    // iID is cleared so the insert does not reuse an id taken from the form. For a
+                    // copy that would be the id of the source record.
                     workflowModel.iID = null;
                     iResult = workflowService.AddByEntity(workflowModel);
                 }
@@ -100,8 +147,8 @@
                     sMess = sMess + "成功！";
                     if (iActionState == "")
                     {
-                        // Reached only when an add succeeds. Updates and failed adds skip it.
-                        SkyAutoIDSet("TB_WorkFlow,sFlowID", txtFlowID);
+                        // Reached only when an add or a copy succeeds. Updates and failures skip it.
+                        SkyAutoIDSet(sFlowIDKey, txtFlowID);
                     }
                 }
                 else
@@ -109,7 +156,14 @@
                     sMess = sMess + "失败，请检查后再试！";
                 }
 
-                Log(0, sMess, workflowModel);
+                // This page saves no link to the source record, so the log names it.
+                string sLogMess = sMess;
+                if (sCopyID != "")
+                {
+                    sLogMess = sLogMess + "（来源ID：" + sCopyID + "）";
+                }
+
+                Log(0, sLogMess, workflowModel);
 
                 // Success (0) becomes 1 and failure becomes 2 for UsToolMessageArtAlert.
                 if (iResult == 0)
